The code theme palette spells out the same full set of colors twice, once for theme 1 and again for theme 5. A color tweak made in only one place would silently make the two differ. Keep a single definition for both, with every theme index rendering exactly as today.

Get picks a palette by index, and the arms for 1 and 5 each carry their own list of twelve hex strings. The summary above the method already admits that the two pass identical values and so render the same. That equality holds only because two lists happen to agree. The strings are positional, so if someone adjusts the keyword red "#CF222E" under 5 and forgets 1, everything still compiles and the two choices drift apart.

I want the equality to be in the structure instead of in a remark. Letting the first arm match 1 or 5 and dropping the second list does that with the least machinery. A named helper for the shared palette would also work, but it would pull one theme out of a switch where each theme is otherwise written in place. Having the 5 arm call Get(1) would keep an extra arm and a recursive call for no gain. The one thing to check is the language version: the or pattern needs C# 9, while the switch expression itself needs only C# 8. The project probably compiles with a new enough version, but that should be confirmed.

Both indices have to stay valid, because a saved theme choice may well hold a 5. Simply deleting that arm would send 5 to the default palette. Today Get(5) builds its palette from "#FFFFFF", "#D0D7DE", "#F6F8FA" and the rest of its own list; afterwards it builds from the list under the first arm, which starts with the same three values. Get(1) gives the same result before and after, and Get(6) still starts at "#272822". Each call still constructs a new palette, so the two indices share a definition and not an object.

The summary needs rewording too, since there are no longer two sets of values to call identical. A test should compare the color of every brush from Get(1) with its counterpart from Get(5), and pin a few literal values such as the "#FFFFFF" background, so that 5 cannot slip into the default unnoticed.

@@ -68,14 +68,14 @@
 
         /// <summary>
         /// Any index other than 1 to 8, including 0 and negative values, falls to the default arm.
-        /// Each call builds a new palette with new brush objects. Indices 1 and 5 pass identical
-        /// values, so they render the same.
+        /// Each call builds a new palette with new brush objects. Indices 1 and 5 share one arm,
+        /// so they always render the same.
         /// </summary>
         public static CodeThemePalette Get(int themeIndex)
         {
             return themeIndex switch
             {
-                1 => new CodeThemePalette(
+                1 or 5 => new CodeThemePalette(
                     "#FFFFFF",
                     "#D0D7DE",
                     "#F6F8FA",
@@ -131,20 +131,6 @@
                     "#56B6C2",
                     "#ABB2BF"),
 
-                5 => new CodeThemePalette(
-                    "#FFFFFF",
-                    "#D0D7DE",
-                    "#F6F8FA",
-                    "#57606A",
-                    "#24292F",
-                    "#CF222E",
-                    "#8250DF",
-                    "#0A3069",
-                    "#6E7781",
-                    "#0550AE",
-                    "#953800",
-                    "#24292F"),
-
                 6 => new CodeThemePalette(
                     "#272822",
                     "#49483E",
